When connecting finds no live project matching the one being edited, the selection is first set to none and then corrected to the first project. Settle it in one step, with the same final choice, and simplify how the selection's ID reaches the built project.

After the server replies, the results become a list of view models that goes into Projects, and SelectedProject is assigned the entry whose ID equals _Model.ProjectID. If that lookup finds nothing, the property has already been set to null, and an if block reads it back and assigns the first entry. The bindable property is doing the work of a local variable, so anything observing it probably gets a null that was never meant as an answer. Building the Project has a smaller awkwardness: ProjectID tests SelectedProject for null with a conditional, while Name on the next line uses the null-conditional operator for the same question.

I want the choice worked out before the property is touched. Both lookups yield either a view model or null, so joining them with the null-coalescing operator states the rule directly: the match, otherwise the first. A separate helper method would be more than a single expression needs. I also keep the new list in a local and search that, instead of reading it back through the settable Projects property. Projects must still be assigned before SelectedProject, because a bound list control probably needs its items before its selection.

Take live projects with IDs 4 and 9. With a model ProjectID of 9, both forms select 9 in one assignment. With 7, the present code assigns null and then project 4, while the new code assigns project 4 once. With an empty list, the present code assigns null twice and the new code assigns it once. When building the Project, a selection with ID 9 gives ProjectID 9 and no selection gives 0, before and after.

The one difference an observer can notice is that the intermediate null goes away. A test should pin down the three outcomes (match, fallback to first, empty list) and, starting from an existing selection, check that the fallback case never reports null from this method. The comment on the selection needs to mention the single assignment, so that nobody splits it again.

@@ -271,18 +271,16 @@
             var results = await _LiveServerService.GetProjectsAsync(model);
             // ToList builds the view models once, so Projects does not create new ones each time
             // it is enumerated.
-            this.Projects = results
+            var projects = results
                 .Select(x => new LiveProjectSummaryViewModel(x))
                 .ToList();
+            this.Projects = projects;
 
             // If no live project has the model's ProjectID, the first one is taken instead.
-            // SelectedProject stays null when the server returns no projects.
-            this.SelectedProject = this.Projects.FirstOrDefault(x => x.ID == this._Model.ProjectID);
-
-            if (this.SelectedProject == null)
-            {
-                this.SelectedProject = this.Projects.FirstOrDefault();
-            }
+            // SelectedProject becomes null when the server returns no projects. It is set only
+            // once, so the fallback does not pass through null first.
+            this.SelectedProject = projects.FirstOrDefault(x => x.ID == this._Model.ProjectID)
+                ?? projects.FirstOrDefault();
         }
 
         #region [ Methods    : Private       ]
@@ -318,7 +316,7 @@
                 Host = this.Host,
                 Username = this.Username,
                 PasswordHash = this.HashedPassword,
-                ProjectID = this.SelectedProject == null ? 0 : this.SelectedProject.ID,
+                ProjectID = this.SelectedProject?.ID ?? 0,
                 Name = this.SelectedProject?.Name,
                 ProxyMode = this.ProxyConnectionMode.SelectedValue,
                 ProxyHost = this.ProxyHost,
